The admin order list can filter CDON order records by account, import status, shipment status, order numbers, placed date and "not accepted yet", but not by the order's CDON state. An administrator cannot list, for example, only the orders still open on CDON, or only those in one particular state, to spot orders that are stuck. The search should accept an optional exact CDON state and an option for open states only. The admin filter also needs the states that actually occur in the stored records, optionally for one account. Existing searches must return exactly what they return today.

Today SearchOrdersAsync builds its query from a chain of optional filters: account, import status, shipment status, a partial match on the CDON or customer order ID, the store order, the placed-date range and the not-accepted flag. Each filter is applied only when its argument differs from the default, and the result is sorted newest placed first and paged. Nothing in that chain looks at record.CdonState. The service uses that column itself in GetOrdersToAcceptAsync, which compares it with CdonDefaults.OrderStateCreated, and in GetOrdersToReconcileAsync, which checks it against CdonDefaults.OpenStates. An administrator, however, has no way to narrow the list the same way.

I want two new search options. One is an exact state match: trim the argument, ignore it when it is null or empty, and otherwise compare it with equality, the same as the accept query does. The other is a flag for open states only. For it I reuse CdonDefaults.OpenStates the way the reconcile query does, copying it into a local first so the query provider sees a plain collection. That keeps "open" meaning the same thing in the admin list as in the background reconciliation. I considered folding state into the existing cdonOrderId text search, but that parameter means a partial match on identifiers, and mixing in a state would make a search for an order number also match states.

Both parameters go at the end of the signature with defaults that switch them off, cdonState = null and openStatesOnly = false. The admin controller probably passes named arguments, and the tests call SearchOrdersAsync(accountId, cdonOrderId: "C1") with one positional argument followed by a named one. Putting the new parameters before pageIndex could shift positional callers, so adding them after pageSize keeps every existing call compiling and returning the same page. I also add matching param docs after the pageSize entry so the doc order follows the signature.

The filter needs values to choose from, and the states are free strings stored from CDON, not an enum. So I add GetCdonStatesAsync, which returns the distinct non-empty CdonState values, sorted alphabetically. It can be limited to one account, and it loads all accounts when accountId is 0, the same way the search treats an accountId of 0. It selects only the string column and does Distinct and OrderBy in the query, so no full records are loaded. Empty and null states are left out with string.IsNullOrEmpty, which the LINQ provider translates. I place it next to the other read methods, before the search.

For edge cases, when cdonState and openStatesOnly are both given, the conditions combine with AND. A closed state together with the open-only flag therefore returns an empty page, which is the honest answer, not an error. Whitespace around the state is trimmed, like cdonOrderId already is. Matching is plain equality, so case sensitivity follows the database collation. The doc says "exact" and promises nothing about case. Records with a null CdonState never match a given state, and they are not in OpenStates either, so open-only leaves them out.

As an example, take two records for account 1: A in CdonDefaults.OrderStateCreated and B in a state outside OpenStates. Today SearchOrdersAsync(1) returns both, and no argument can drop B. With the new options, SearchOrdersAsync(1, cdonState: " " + OrderStateCreated) trims the argument and returns only A. SearchOrdersAsync(1, openStatesOnly: true) returns A, assuming the created state is among the open states, as the reconcile logic suggests. SearchOrdersAsync(1) with no new arguments still returns both, in the same newest-first order. GetCdonStatesAsync(1) returns the two state strings sorted alphabetically, and GetCdonStatesAsync() includes states from all accounts.

Nothing else in the service changes. Insert, update and the background queries keep their conditions, and the paging and sort of the search stay as they are. The admin search model and view still need a field for these options, and the controller has to pass them by name. That work lives outside the service.

Tests should pin down several behaviours. An exact state returns only matching records, and a padded state is trimmed. The open-only flag excludes a record in a closed state and one with a null state. Combining a closed state with open-only gives a TotalCount of 0. The existing call with only cdonOrderId: "C1" keeps its count of 2. GetCdonStatesAsync should return each state once, sorted, without null or empty values, and should respect the account filter.

@@ -176,6 +176,26 @@
             .Where(record => record.OrderId > 0 && record.PiiDeletedOnUtc == null && record.CreatedOnUtc < createdBeforeUtc)
             .OrderBy(record => record.Id)
             .Take(count)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Gets the distinct CDON states of the stored order records, e.g. to offer them as a search filter
+    /// </summary>
+    /// <param name="accountId">Account identifier; 0 to load all</param>
+    /// <returns>The states, ordered alphabetically</returns>
+    public virtual async Task<IList<string>> GetCdonStatesAsync(int accountId = 0)
+    {
+        IQueryable<CdonOrder> query = _orderRepository.Table;
+
+        if (accountId > 0)
+            query = query.Where(record => record.AccountId == accountId);
+
+        return await query
+            .Where(record => !string.IsNullOrEmpty(record.CdonState))
+            .Select(record => record.CdonState)
+            .Distinct()
+            .OrderBy(state => state)
             .ToListAsync();
     }
 
@@ -192,10 +212,12 @@
     /// <param name="notAcceptedOnly">Whether to load only the imported orders not accepted yet</param>
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
+    /// <param name="cdonState">CDON order state (exact); null or empty to load all</param>
+    /// <param name="openStatesOnly">Whether to load only the orders in an open CDON state</param>
     /// <returns>The records, newest first</returns>
     public virtual async Task<IPagedList<CdonOrder>> SearchOrdersAsync(int accountId = 0, int importStatusId = 0, int shipmentStatusId = 0,
         string cdonOrderId = null, int? orderId = null, DateTime? placedFromUtc = null, DateTime? placedToUtc = null,
-        bool notAcceptedOnly = false, int pageIndex = 0, int pageSize = int.MaxValue)
+        bool notAcceptedOnly = false, int pageIndex = 0, int pageSize = int.MaxValue, string cdonState = null, bool openStatesOnly = false)
     {
         IQueryable<CdonOrder> query = _orderRepository.Table;
 
@@ -219,6 +241,15 @@
         if (notAcceptedOnly)
             query = query.Where(record => record.OrderId > 0 && record.AcceptedOnUtc == null);
 
+        cdonState = cdonState?.Trim();
+        if (!string.IsNullOrEmpty(cdonState))
+            query = query.Where(record => record.CdonState == cdonState);
+        if (openStatesOnly)
+        {
+            var openStates = CdonDefaults.OpenStates;
+            query = query.Where(record => openStates.Contains(record.CdonState));
+        }
+
         return await query.OrderByDescending(record => record.OrderPlacedUtc).ThenByDescending(record => record.Id).ToPagedListAsync(pageIndex, pageSize);
     }
 
